The memory trace only fires when the working set grows by the threshold. The working set is a poor signal for many leaks. The operating system can trim it at any time, so a span that allocates a lot of private memory may never be reported. A working set that spiked and fell back before the span ended is missed the same way. Callers should be able to choose which memory counter the threshold is measured against. Existing callers must keep today's behaviour, and the trace text must stay the same.

Today WriteTrace reads ten counters from the current process and subtracts the stored baseline from each. It then stores the new readings as the next baseline. The only thing that decides whether anything is written is `deltaWorkingSet / 1024 >= m_MinWorkingSet`. The other nine deltas are computed and printed, but they never influence the decision. MinMemoryDelta lets a caller move the threshold, but not choose what it applies to.

That is the weakness. The working set is the portion of the process that happens to be resident. The OS trims it under pressure, and the process can trim it itself. A span that leaks 50 MB of private memory can end with a working set only slightly larger than at the start, and nothing is traced. A caller investigating such a leak has no choice today except to lower the threshold until noise gets through. Another option is to wrap the code differently, and neither is satisfying.

So I want the caller to pick the counter. I will add a small public enumeration next to the class, TraceMemoryCounter, with a property ThresholdCounter on TraceMemory. The default is WorkingSet, so nothing changes for anyone who does not set it. The enumeration covers the counters that make sense as a growth signal: WorkingSet, PrivateMemory, PagedMemory, VirtualMemory and PeakWorkingSet. I am leaving out MinWorkingSet, because it is a configured limit rather than usage. I am also leaving out the system pool counters, which are small and rarely what a caller wants to gate on. PeakPagedMemory and PeakVirtualMemory can be added later if anyone needs them.

PeakWorkingSet deserves a word. The peak only grows, so its delta is never negative. If this span pushed the working set above any earlier peak, the delta shows that growth even when the working set has dropped again by the time Stop or Dispose runs. It is the cheapest way to catch a transient spike without sampling.

I considered two alternatives that the code itself suggests. One is a constructor overload taking the counter. The constructors already form a chain with level, format and inserts, and adding another parameter there multiplies the overloads. A settable property fits the existing MinMemoryDelta pattern, and it works with an object initializer inside a using statement. The other alternative is to trigger on any counter exceeding the threshold. That would make the trace much noisier, because virtual memory moves in large reservations. It would also change behaviour for existing callers, so a single chosen counter is the better fit.

In WriteTrace the change is local. After the deltas are computed and the baseline is refreshed, a switch on m_thresholdCounter picks one of the already computed deltas into thresholdDelta. The comparison then becomes `thresholdDelta / 1024 >= m_MinWorkingSet`. The default branch maps to deltaWorkingSet. An out-of-range enum value, which C# allows through a cast, therefore behaves exactly like today instead of silently never tracing. The message format is untouched: the caller's text, then every delta and every total in KB. Since all deltas are still printed, a reader can see which counter moved.

Take a first example under the default setting. The working set goes from 100,000,000 to 110,000,000 bytes and private memory goes from 100,000,000 to 150,000,000 bytes. The working set delta is 10,000,000 / 1024 = 9765 KB, below 40000, so nothing is written. That is today's result and it stays the result. With ThresholdCounter set to PrivateMemory, the compared value becomes 50,000,000 / 1024 = 48828 KB, which meets 40000, and the usual trace is written at m_level.

Take a second example with PeakWorkingSet. The baseline peak is 120,000,000 bytes. Inside the span the working set climbs to 170,000,000 and falls back to 105,000,000 before Stop. The working set delta is negative, so the present code skips it. The peak delta is 50,000,000 bytes, or 48828 KB, so the new option traces it.

Several edge cases stay as they are and need only a check. Integer division still truncates toward zero, and a shrinking counter still gives a negative value that is skipped while the threshold is positive. If the constructor's try block failed before reading the counters, the baseline fields are zero, and the first delta of the chosen counter equals its full current value. That is the same effect the working set has today, and it now simply applies to whichever counter is selected. The baseline still moves on every write for all counters, so Stop followed by Dispose still reports two intervals, each judged against the selected counter.

Changing ThresholdCounter between Stop and Dispose is allowed and takes effect on the next write. The baseline for every counter is always maintained, so there is no stale state to worry about. The property is not thread-safe, but neither is MinMemoryDelta or the baseline update, and the class is clearly meant to be used from one thread around a span of code.

Several comments become false and must be mended. These are the header comment, which says the trace is written only if the working set delta reaches MinMemoryDelta, and the class summary, which says the same. They also include the field comment on m_MinWorkingSet, which calls it the threshold the working set delta is compared with, and the MinMemoryDelta summary, which calls it the minimum growth of the working set. Each should say that the threshold applies to the chosen counter, the working set by default. The worked example above the comparison still holds, reworded to speak of the chosen counter.

A test should pin down four things. First, a default instance behaves exactly as before. That is hard to drive with real memory, but it can be checked by setting MinMemoryDelta to a large negative value and confirming a trace appears, then to a huge value and confirming none does. Second, with ThresholdCounter set to PrivateMemory, allocating and holding a large array inside the span while the threshold sits between the expected working set and private growth produces a trace. Third, PeakWorkingSet never yields a negative compared value. Fourth, an undefined enum value cast into the property behaves like WorkingSet and does not throw.

@@ -3,7 +3,8 @@
  * change when the working set grew enough. The constructor records ten counters of the current
  * process as a baseline. Dispose or Stop then calls WriteTrace, which subtracts the baseline from
  * fresh readings, makes those readings the new baseline, and writes one trace at the chosen level
- * only if the working set delta reaches MinMemoryDelta KB. Because the baseline moves on each
+ * only if the delta of the counter chosen by ThresholdCounter (the working set unless changed)
+ * reaches MinMemoryDelta KB. Because the baseline moves on each
  * write, calling Stop and then Dispose reports two separate intervals rather than the same one
  * twice.
  */
@@ -14,9 +15,30 @@
 namespace ALRIDEX.Accelerator.Common
 {
   /// <summary>
+  /// The memory counter whose growth decides whether TraceMemory writes its trace.
+  /// </summary>
+  public enum TraceMemoryCounter
+  {
+    /// <summary>Process.WorkingSet64, the default.</summary>
+    WorkingSet,
+    /// <summary>Process.PrivateMemorySize64.</summary>
+    PrivateMemory,
+    /// <summary>Process.PagedMemorySize64.</summary>
+    PagedMemory,
+    /// <summary>Process.VirtualMemorySize64.</summary>
+    VirtualMemory,
+    /// <summary>
+    /// Process.PeakWorkingSet64, which shows growth above the earlier peak even when the working
+    /// set has dropped again by the time the trace is written.
+    /// </summary>
+    PeakWorkingSet
+  }
+
+  /// <summary>
   /// Traces how the memory usage of the current process changed between
   /// construction and the time the trace is written.  The trace is only
-  /// written when the working set grew by at least MinMemoryDelta KB.
+  /// written when the counter chosen by ThresholdCounter (the working set by
+  /// default) grew by at least MinMemoryDelta KB.
   /// </summary>
   public class TraceMemory : System.IDisposable
   {
@@ -34,10 +56,14 @@
     private long VirtualMemorySize64;
     private ATraceLevel m_level = ATraceLevel.Low;
     /// <summary>
-    /// Threshold in KB that the working set delta is compared with; 40000 KB is about 39 MB of
-    /// growth.
+    /// Threshold in KB that the delta of m_thresholdCounter is compared with; 40000 KB is about
+    /// 39 MB of growth.
     /// </summary>
     private long m_MinWorkingSet = 40000;
+    /// <summary>
+    /// The counter whose delta is compared with m_MinWorkingSet; the working set by default.
+    /// </summary>
+    private TraceMemoryCounter m_thresholdCounter = TraceMemoryCounter.WorkingSet;
 
     public TraceMemory( ATraceLevel level, string format, params object[] inserts )
     {
@@ -135,10 +161,33 @@
         PeakWorkingSet64 = currentProcess.PeakWorkingSet64;
         VirtualMemorySize64 = currentProcess.VirtualMemorySize64;
 
-        // Integer division truncates toward zero: growth from 100,000,000 to 150,000,000 bytes
-        // gives 50,000,000 / 1024 = 48828 KB, which meets the default 40000 and is traced. Any
-        // shrink gives a negative value and is skipped while the threshold is positive.
-        if ( deltaWorkingSet / 1024 >= m_MinWorkingSet )
+        // Pick the delta the threshold applies to; an undefined value falls back to the working
+        // set so it behaves like the default.
+        long thresholdDelta;
+        switch ( m_thresholdCounter )
+        {
+          case TraceMemoryCounter.PrivateMemory:
+            thresholdDelta = deltaPrivateMemorySize;
+            break;
+          case TraceMemoryCounter.PagedMemory:
+            thresholdDelta = deltaPagedMemorySize;
+            break;
+          case TraceMemoryCounter.VirtualMemory:
+            thresholdDelta = deltaVirtualMemorySize;
+            break;
+          case TraceMemoryCounter.PeakWorkingSet:
+            thresholdDelta = deltaPeakWorkingSet;
+            break;
+          default:
+            thresholdDelta = deltaWorkingSet;
+            break;
+        }
+
+        // Integer division truncates toward zero: growth of the chosen counter from 100,000,000
+        // to 150,000,000 bytes gives 50,000,000 / 1024 = 48828 KB, which meets the default 40000
+        // and is traced. Any shrink gives a negative value and is skipped while the threshold is
+        // positive.
+        if ( thresholdDelta / 1024 >= m_MinWorkingSet )
         {
           string formattedString;
           // With no inserts the message is used as written, so braces in it are not parsed as
@@ -190,7 +239,8 @@
     }
 
     /// <summary>
-    /// The minimum growth of the working set, in KB, before the trace is written.
+    /// The minimum growth, in KB, of the counter chosen by ThresholdCounter (the working set by
+    /// default) before the trace is written.
     /// </summary>
     public long MinMemoryDelta
     {
@@ -201,6 +251,23 @@
       set
       {
         m_MinWorkingSet = value;
+      }
+    }
+
+    /// <summary>
+    /// The counter whose growth, in KB, is compared with MinMemoryDelta before the trace is
+    /// written.  Defaults to TraceMemoryCounter.WorkingSet; a value outside the enumeration is
+    /// treated as the working set.
+    /// </summary>
+    public TraceMemoryCounter ThresholdCounter
+    {
+      get
+      {
+        return m_thresholdCounter;
+      }
+      set
+      {
+        m_thresholdCounter = value;
       }
     }
   }
